The branch grid for an application user accepts the same branch in more than one row, and the saved XML then carries a separate row for each repeat. A row left blank between two filled ones stops the XML from being built at all.

Each chosen branch should be sent once, in the order first picked and numbered without gaps, with blank rows left out. The form also needs to find out which rows repeat an earlier branch, so it can warn, and to clean the list so the screen matches what is saved. The last row stays unsent, as today.

GetBranchesXElementData walks AppBranchesDataSource, counts rows from 1 in sno, and writes a BranchesData element for every row whose number is below the list's Count. The only filter is position. Nothing looks at what the row contains, so the rows are trusted to be complete and different from each other.

That trust is the weakness. A user's branches are really a set: the user may work in a branch or not. The rows come from a list that a person fills in, though, and such a list easily ends up with the same branch twice. The present code passes the repeat on as an additional row with its own RNo, and nothing here lets the form notice it beforehand.

Take a list of four rows holding the branches with Ids 5, 7 and 5, then the empty row at the end. Today the first three rows pass the sno test, so Branches holds three BranchesData elements: RNo 1 with BranchId 5, RNo 2 with BranchId 7, and RNo 3 with BranchId 5 again. With the new lines it holds two, RNo 1 for 5 and RNo 2 for 7, and the form can learn that row 3 is the repeat.

The blank row is the second case. Take branch 5, a row with no branch, branch 7, and the empty last row. Today the second row passes the position test and item.Branch.Id is read on a null Branch, so a NullReferenceException ends the build. The present comment admits as much, since it demands a non-null Branch in each written row. Under the new lines the blank row is passed over, 5 goes out with RNo 1 and 7 with RNo 2, and no row is reported as a repeat.

I want one place that decides which rows count, because three things depend on the same answer: the XML, the warning and the clean-up. If each had its own loop they could drift apart, and the form might warn about a row that is sent anyway. So a private method, GetBranchRowsToSend, walks the list once, returns the rows to send, and hands back the numbers of the repeated rows through an out parameter.

I considered cleaning the list inside GetBranchesXElementData and leaving its loop nearly as it stands. I reject that because building the XML only reads _userData today, and a builder that rearranges the rows on screen would surprise whoever calls it. The builder therefore only reads, and the form decides when to call TidyBranchRows.

Throwing on a repeat is the other option. It would turn a list that saves today into one that fails, which is harsh for something with an obvious correct reading. Writing the branch once keeps the user's evident intention, and GetRepeatedBranchRowNumbers still lets the form say something first if it wants to.

The last row needs care. The constructor and ClearingValues both leave one empty row in the list, and the present builder never writes the last row whatever it holds. I keep that rule exactly. A branch chosen in the last row is still not sent, and it is not reported as a repeat either, since it is not yet part of what is saved. Presumably the grid adds a fresh row once the last one is filled, but that has to be checked in the form.

For the same reason TidyBranchRows puts the existing last row back and does not create a new one. If someone has just picked a branch there, replacing the row would throw that choice away. Only when the list is completely empty does it supply a new blank row, which gives the same state that ClearingValues leaves. The clean-up uses Clear and Add, the two calls ClearingValues already makes on this list.

The two kinds of number must not be confused. RNo in the XML counts the rows actually written, so it runs 1, 2, 3 without holes, just as it does now for a list without blanks or repeats. The numbers returned to the form count positions in the list, blank rows included, because a warning has to point at the row the person is looking at. In a list of 5, blank, 5 and the last row, the reported number is 3 while the XML holds a single row with RNo 1.

Two rows are the same when their Branch.Id values are equal. That is the value the XML carries as BranchId, so it is the right key: two separate objects for one branch still count as a repeat. The first occurrence wins, which keeps the order in which the branches were picked. The search through earlier rows is linear, and for a hand-filled list that costs nothing worth measuring.

Blank here means that Branch is null. Probably a new UserRoleApplicableBranchesData starts out that way, since the existing comment warns about a null Branch, but the type should be checked. If it starts with a placeholder object instead, a blank row in the middle would be written as it is today. I would not guess at a special Id value to recognise that case.

The attributes of a written BranchesData element keep their names, order and sources, so whatever reads the XML meets the same shape with fewer rows in the two cases above. The Branches element is still returned when there is nothing to write, and UserRole.Id is still read only when a row is written. The comments that describe the last row and the non-null requirement have to follow the rule to its new home, otherwise they would mislead.

Tests should pin the two examples by their exact RNo and BranchId pairs, the repeated row numbers for each, and a plain list of different branches that gives the same rows as before. A single-row list should yield an empty Branches element. For the clean-up, 5, 7, 5 and the last row should leave three rows with the last one being the same object as before, building the XML before and after should give equal output, and an empty list should end up with one blank row.

@@ -5,7 +5,9 @@
  * ListHelper. GetUserXElement builds a Mst element whose MstData child comes from ListHelper. It
  * adds credentials, optional voucher series and discount sections, the branch rows, and a
  * MstUserId section when GroupId is zero. The credentials, master and branch builders read
- * UserRole.Id, so UserRole must be set before they run.
+ * UserRole.Id, so UserRole must be set before they run. Each chosen branch is sent once;
+ * GetRepeatedBranchRowNumbers and TidyBranchRows let the form point out and clear away the rows
+ * that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
             lh = new ListHelper();
             _userRoleList = GetUserRoleList();
             _userBranchesList = GetUserBranchesList();
-            // Starts the branch list with one empty row, and GetBranchesXElementData never writes
-            // the last row, so this row is not sent.
+            // Starts the branch list with one empty row, and GetBranchRowsToSend never picks the
+            // last row, so this row is not sent.
             _userData.AppBranchesDataSource.Add(new UserRoleApplicableBranchesData());
         }
 
@@ -66,6 +68,38 @@
         private List<CommonMstData> GetUserBranchesList()
         {
             return lh.GetTop50MastersFromDataBase(MstTypeId.Branches, MasterType.OtherMasters);
+        }
+
+        /// <summary>
+        /// Picks the branch rows that are saved, in list order: the last row and rows without a
+        /// branch are passed over, and a branch chosen more than once counts only the first time.
+        /// repeatedRowNumbers receives the list positions, from 1, of the later repeats.
+        /// </summary>
+        private List<UserRoleApplicableBranchesData> GetBranchRowsToSend(out List<int> repeatedRowNumbers)
+        {
+            List<UserRoleApplicableBranchesData> rowsToSend = new List<UserRoleApplicableBranchesData>();
+            repeatedRowNumbers = new List<int>();
+
+            int rowNumber = 0;
+            foreach (UserRoleApplicableBranchesData item in _userData.AppBranchesDataSource)
+            {
+                rowNumber++;
+                if (rowNumber == _userData.AppBranchesDataSource.Count || item.Branch == null)
+                {
+                    continue;
+                }
+
+                if (rowsToSend.Any(row => row.Branch.Id == item.Branch.Id))
+                {
+                    repeatedRowNumbers.Add(rowNumber);
+                }
+                else
+                {
+                    rowsToSend.Add(item);
+                }
+            }
+
+            return rowsToSend;
         }
 
         /// <summary>
@@ -88,6 +122,36 @@
 
         }
 
+        /// <summary>
+        /// Gives the positions, counted from 1 with blank rows included, of the branch rows that
+        /// repeat a branch from an earlier row. The last row is never reported.
+        /// </summary>
+        public List<int> GetRepeatedBranchRowNumbers()
+        {
+            List<int> repeatedRowNumbers;
+            GetBranchRowsToSend(out repeatedRowNumbers);
+            return repeatedRowNumbers;
+        }
+
+        /// <summary>
+        /// Reduces the branch list to the rows that are saved, followed by the present last row,
+        /// which is kept as it stands. An empty list gets one empty row.
+        /// </summary>
+        public void TidyBranchRows()
+        {
+            List<int> repeatedRowNumbers;
+            List<UserRoleApplicableBranchesData> rowsToSend = GetBranchRowsToSend(out repeatedRowNumbers);
+            UserRoleApplicableBranchesData lastRow = _userData.AppBranchesDataSource.LastOrDefault()
+                                                     ?? new UserRoleApplicableBranchesData();
+
+            _userData.AppBranchesDataSource.Clear();
+            foreach (UserRoleApplicableBranchesData item in rowsToSend)
+            {
+                _userData.AppBranchesDataSource.Add(item);
+            }
+            _userData.AppBranchesDataSource.Add(lastRow);
+        }
+
         public XElement GetUserXElement()
         {
             XElement mst = new XElement("Mst");
@@ -111,7 +175,8 @@
                 xmstdata.Add(xmaxdiscountrate);
             }
 
-            // The Branches element is always added, even when it holds no rows.
+            // The Branches element is always added, even when it holds no rows. A branch chosen in
+            // several rows appears in it once.
             XElement xbranches = GetBranchesXElementData();
             xmstdata.Add(xbranches);
 
@@ -178,28 +243,21 @@
         public XElement GetBranchesXElementData()
         {
             XElement xbranches = new XElement("Branches");
-            if (_userData.AppBranchesDataSource.Count > 0)
-            {
-                int sno = 0;
-                foreach (UserRoleApplicableBranchesData item in _userData.AppBranchesDataSource)
-                {
-                    sno++;
-                    // sno counts from 1 and the last row is skipped. With three rows, rows 1 and 2
-                    // are written with RNo 1 and 2 and the third is dropped, and a single-row list
-                    // yields an empty Branches element. Each written row's Branch must be
-                    // non-null, since its Id is read.
-                    if (sno < _userData.AppBranchesDataSource.Count)
-                    {
-                        XElement xbranch = new XElement("BranchesData",
-                                                new XAttribute("MenuItemId", Convert.ToInt32(MstTypeId.ApplicationUser)),
-                                                new XAttribute("TransId", Convert.ToInt32(MstTypeId.ApplicationUser)),
-                                                new XAttribute("RNo", sno),
-                                                new XAttribute("UserId", _userData.BaseData.Id),
-                                                new XAttribute("UserRoleId", _userData.UserRole.Id),
-                                                new XAttribute("BranchId", item.Branch.Id));
-                        xbranches.Add(xbranch);
-                    }
-                }
+            List<int> repeatedRowNumbers;
+            // sno counts the written rows from 1, so RNo has no gaps where a blank or repeated row
+            // is left out. A single-row list yields an empty Branches element.
+            int sno = 0;
+            foreach (UserRoleApplicableBranchesData item in GetBranchRowsToSend(out repeatedRowNumbers))
+            {
+                sno++;
+                XElement xbranch = new XElement("BranchesData",
+                                        new XAttribute("MenuItemId", Convert.ToInt32(MstTypeId.ApplicationUser)),
+                                        new XAttribute("TransId", Convert.ToInt32(MstTypeId.ApplicationUser)),
+                                        new XAttribute("RNo", sno),
+                                        new XAttribute("UserId", _userData.BaseData.Id),
+                                        new XAttribute("UserRoleId", _userData.UserRole.Id),
+                                        new XAttribute("BranchId", item.Branch.Id));
+                xbranches.Add(xbranch);
             }
 
             return xbranches;
